The native image wrapper silently alters counts and enum numbers that do not fit when they are passed as unsigned values. A negative animation delay or depth is widened into a huge count and sent on, and a native value above the int range comes back negative. A number should either arrive unchanged or be refused. Setting a negative count or enum number should fail with an argument range error naming the property, before anything reaches the native image. Reading a value too large for an int should fail with an overflow error naming the property and the value. Numbers that fit must behave as they do today.

The wrapper moves counts and enums across the native boundary as pointer-sized unsigned integers, while the managed side exposes them as int or as enums. The conversion between the two is written out in each property. A count setter casts the int to ulong and then to UIntPtr, and a getter casts the UIntPtr to uint and then to int. For ordinary numbers this is exact. For the rest it changes the number, and nothing tells the caller.

The setter side is the worse of the two. An int of -1 cast to ulong is sign extended, so a 64-bit process hands the native side 18446744073709551615 as an animation delay. The same cast on a depth or an iteration count has the same effect. The present comment in the AnimationDelay setter even states that no range check is made. A caller who passes a negative delay has a bug, and the wrapper turns it into a value that looks deliberate to the native code.

A 32-bit process does not necessarily do the same thing. There the ulong does not fit in a UIntPtr, so the last cast either throws or drops the upper half, depending on which conversion rules the project is built against. I have not settled which one applies, and I would rather not have to. The same managed call should not mean one thing on X64 and another on X86, and checking the int before any pointer-sized type is involved removes the question.

On the reading side the existing comment spells out the fault: 4294967295 comes back as -1. Anything from 2147483648 up to 4294967295 turns negative in the last step. On 64-bit a result can also exceed the uint range, and then the first cast is the one that either throws or truncates. With truncation, 5000000000 would be read as 705032704, which is worse than a negative number because it looks plausible.

Enums share the cause. ClassType, ColorSpace, ColorType, Compose, Compression and Endian all go through int and ulong on the way out and through uint and int on the way back. An enum variable can hold any number its underlying type allows, so a bad cast in calling code can put a negative one there. Fixing only the counts would leave the same expression with the same defect in half of the properties, so I treat both groups alike.

I want the rule in one place, so I add two private static helpers next to the properties. ToNativeNumber takes an int and returns a UIntPtr, or throws ArgumentOutOfRangeException when the int is negative. ToManagedNumber takes a UIntPtr and returns an int, or throws OverflowException when the number is above int.MaxValue. Both take the property name so that the message says which value was wrong. The alternative of a test inside every accessor would repeat the same comparison many times and invite small differences between them.

Clamping is the other option I weigh. A negative delay could become 0 and an oversized result could become int.MaxValue. That keeps calls from failing, but it is still a silent change of the number, which is exactly the complaint. Wrapping the present casts in a checked context is a smaller change, but then a negative set reports a bare overflow with no hint of the property, and bad input from a caller deserves an argument error.

Inside the helpers the intermediate types matter. Once a value is known to be non-negative, casting it to uint is exact, and a uint fits a UIntPtr in either bitness, so that final cast cannot overflow. In the other direction ToUInt64 holds every UIntPtr, which lets the comparison with int.MaxValue happen before any narrowing. Neither helper depends on the conversion rules that make the present code uncertain.

Two inputs show the difference. With AnimationDelay set to 100, the present setter sends UIntPtr 100 and the getter turns 100 back into 100; the new code does the same. With AnimationDelay set to -1 in a 64-bit process, the present setter sends 18446744073709551615. The new setter throws with the message text beginning "AnimationDelay cannot be negative." and makes no native call. For a read, a native 4294967295 gives -1 today and an OverflowException quoting 4294967295 afterwards.

The order of work inside the accessors needs care. In each setter the conversion comes before the bitness branch, so a refused number leaves the native image untouched. In the ClassType, ColorSpace and ColorType getters the existing CheckException call stays ahead of the conversion. If the native call fails and also returns a meaningless number, the caller must still see the native error and not an overflow that hides it.

I deliberately do not test enum results against the named members. A native number that has no name still comes back as that numeric enum value, as the ClassType comment says today. Rejecting those would be a different decision, because a native library may well know more values than the managed enum does. The only thing refused is a number that an int cannot carry. Zero also stays valid everywhere.

What a caller can notice is the new failure in cases that used to pass through altered. Code that reads a count and takes a negative result to mean something special would now get an exception. I think that is unlikely, since such a negative is only an accident of the casts, but the properties that wrap these accessors probably deserve a quick look for anyone passing -1 on purpose. BaseHeight, BaseWidth and ChannelCount only gain the reading check.

Several comments become false and have to move with the code: the AnimationDelay summary and its wrap example, the ClassType and Compose descriptions of the cast chain, the Compression summary that calls the conversion unchecked, and the Depth summary that says the range is not checked. The opening comment of the file also gains the rule. The summaries that speak of no error check now say native error, since a number can be refused where the native side reports nothing.

A test should pin the boundaries. Setting 0 and int.MaxValue has to be accepted by the conversion, and -1 and int.MinValue have to be refused with the property name in the message. After a refused set, reading the property should give the earlier value. For reading, 2147483647 passes and 2147483648 fails, though the helper is private and a native result that large is hard to provoke, so this half probably has to be tested through reflection. The setter cases are worth running in both bitnesses, since agreement between them is part of the point.

@@ -2,8 +2,9 @@
  * Wraps one native image handle and exposes its animation, color, chromaticity, encoding and
  * file-name properties through managed getters and setters. Every native call goes through one of
  * two native method tables, X64 or X86, chosen on each call by Runtime.Is64Bit. Counts and enums
- * are passed across the boundary as pointer-sized unsigned integers, colors and chromaticity
- * points as temporary native instances, and strings as native pointers. The static constructor
+ * are passed across the boundary as pointer-sized unsigned integers, and such a number is refused
+ * when it would not survive the trip unchanged. Colors and chromaticity points are passed as
+ * temporary native instances, and strings as native pointers. The static constructor
  * prepares the native environment before first use. The handle comes either from native creation
  * with settings or from a pointer handed in by the caller, and Dispose frees it through the same
  * bitness-selected table.
@@ -106,10 +107,46 @@
             }
 
             /// <summary>
-            /// Each unsigned integer property below uses the same round trip. The getter narrows
-            /// the pointer-sized native result to uint and then reinterprets it as int. The setter
-            /// widens the int to ulong before making a UIntPtr. For example, a delay of 100 is sent
-            /// as UIntPtr 100 and read back as 100.
+            /// Converts a count or an enum number to the pointer-sized unsigned integer that the
+            /// native side takes. A negative number has no unsigned counterpart, so it is refused
+            /// here instead of being widened into a huge one. The property name is used only for
+            /// the message of the exception.
+            /// </summary>
+            private static UIntPtr ToNativeNumber(int value, string propertyName)
+            {
+                // Tested while the number is still an int, so the outcome is the same in a 32-bit
+                // and in a 64-bit process.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+
+                // A non-negative int always fits in uint, and a uint always fits in a UIntPtr of
+                // either size, so neither cast can change the number.
+                return (UIntPtr)(uint)value;
+            }
+
+            /// <summary>
+            /// Converts a pointer-sized unsigned result of the native side to int, which is the
+            /// type the managed counts and enums are built on. A number above int.MaxValue is
+            /// refused, because narrowing it would return a different number to the caller. The
+            /// property name is used only for the message of the exception.
+            /// </summary>
+            private static int ToManagedNumber(UIntPtr value, string propertyName)
+            {
+                // A ulong holds every UIntPtr, so the comparison sees the whole native value before
+                // anything is cut off.
+                ulong number = value.ToUInt64();
+                if (number > int.MaxValue)
+                    throw new OverflowException("The native value " + number + " of " + propertyName + " does not fit in an Int32.");
+
+                return (int)number;
+            }
+
+            /// <summary>
+            /// Each unsigned count property below uses the same round trip. The getter passes the
+            /// pointer-sized native result through ToManagedNumber, and the setter passes the int
+            /// through ToNativeNumber, so a number either arrives unchanged or is refused. For
+            /// example, a delay of 100 is sent as UIntPtr 100 and read back as 100, while a delay
+            /// of -1 is never sent.
             /// </summary>
             public int AnimationDelay
             {
@@ -121,19 +158,19 @@
                         result = NativeMethods.X64.MagickImage_AnimationDelay_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_AnimationDelay_Get(Instance);
-                    // In the default unchecked context, a native value above int.MaxValue wraps to
-                    // a negative number in the uint-to-int step. For example, 4294967295 comes
-                    // back as -1.
-                    return (int)(uint)result;
-                }
-                set
-                {
-                    // The AnimationDelay setter makes no check on the range of the value before it
-                    // is sent to the native side.
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_AnimationDelay_Set(Instance, (UIntPtr)(ulong)value);
-                    else
-                        NativeMethods.X86.MagickImage_AnimationDelay_Set(Instance, (UIntPtr)(ulong)value);
+                    // A native value above int.MaxValue throws here. For example, 4294967295 is
+                    // reported as an overflow and does not come back as -1.
+                    return ToManagedNumber(result, nameof(AnimationDelay));
+                }
+                set
+                {
+                    // Converted before the branch, so a refused value throws without any native
+                    // call and the image keeps the delay it had.
+                    UIntPtr nativeValue = ToNativeNumber(value, nameof(AnimationDelay));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_AnimationDelay_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_AnimationDelay_Set(Instance, nativeValue);
                 }
             }
 
@@ -146,14 +183,15 @@
                         result = NativeMethods.X64.MagickImage_AnimationIterations_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_AnimationIterations_Get(Instance);
-                    return (int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_AnimationIterations_Set(Instance, (UIntPtr)(ulong)value);
-                    else
-                        NativeMethods.X86.MagickImage_AnimationIterations_Set(Instance, (UIntPtr)(ulong)value);
+                    return ToManagedNumber(result, nameof(AnimationIterations));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber(value, nameof(AnimationIterations));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_AnimationIterations_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_AnimationIterations_Set(Instance, nativeValue);
                 }
             }
 
@@ -166,14 +204,15 @@
                         result = NativeMethods.X64.MagickImage_AnimationTicksPerSecond_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_AnimationTicksPerSecond_Get(Instance);
-                    return (int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_AnimationTicksPerSecond_Set(Instance, (UIntPtr)(ulong)value);
-                    else
-                        NativeMethods.X86.MagickImage_AnimationTicksPerSecond_Set(Instance, (UIntPtr)(ulong)value);
+                    return ToManagedNumber(result, nameof(AnimationTicksPerSecond));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber(value, nameof(AnimationTicksPerSecond));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_AnimationTicksPerSecond_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_AnimationTicksPerSecond_Set(Instance, nativeValue);
                 }
             }
 
@@ -210,8 +249,8 @@
             }
 
             /// <summary>
-            /// Read-only. BaseHeight and BaseWidth have getters only and use the same uint-to-int
-            /// narrowing as the animation properties.
+            /// Read-only. BaseHeight and BaseWidth have getters only and refuse a native size that
+            /// does not fit in an int, in the same way as the animation properties.
             /// </summary>
             public int BaseHeight
             {
@@ -222,7 +261,7 @@
                         result = NativeMethods.X64.MagickImage_BaseHeight_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_BaseHeight_Get(Instance);
-                    return (int)(uint)result;
+                    return ToManagedNumber(result, nameof(BaseHeight));
                 }
             }
 
@@ -235,7 +274,7 @@
                         result = NativeMethods.X64.MagickImage_BaseWidth_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_BaseWidth_Get(Instance);
-                    return (int)(uint)result;
+                    return ToManagedNumber(result, nameof(BaseWidth));
                 }
             }
 
@@ -320,7 +359,7 @@
                         result = NativeMethods.X64.MagickImage_ChannelCount_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_ChannelCount_Get(Instance);
-                    return (int)(uint)result;
+                    return ToManagedNumber(result, nameof(ChannelCount));
                 }
             }
 
@@ -424,9 +463,9 @@
             }
 
             /// <summary>
-            /// Both directions check for native errors. The enum value is sent as its int value
-            /// widened through ulong, and the result is converted back through uint and int to the
-            /// enum.
+            /// Both directions check for native errors. The int value of the enum goes through the
+            /// same two conversions as the counts, so a negative number is not sent and a native
+            /// number above int.MaxValue is not turned into an enum value.
             /// </summary>
             public ClassType ClassType
             {
@@ -438,20 +477,23 @@
                         result = NativeMethods.X64.MagickImage_ClassType_Get(Instance, out exception);
                     else
                         result = NativeMethods.X86.MagickImage_ClassType_Get(Instance, out exception);
-                    CheckException(exception);
-                    // The cast to the enum does not check the number, so a native value with no
-                    // named member still comes back as that numeric enum value.
-                    return (ClassType)(int)(uint)result;
-                }
-                set
-                {
-                    IntPtr exception = IntPtr.Zero;
-                    // The enum is cast to int first because it cannot be converted straight to
-                    // ulong. A member with value 2, for example, is sent as UIntPtr 2.
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_ClassType_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
-                    else
-                        NativeMethods.X86.MagickImage_ClassType_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
+                    // A native error is raised before the result is converted, so a meaningless
+                    // number from a failed call cannot hide it behind an overflow.
+                    CheckException(exception);
+                    // Only the int range is checked, not the enum members, so a native value with
+                    // no named member still comes back as that numeric enum value.
+                    return (ClassType)ToManagedNumber(result, nameof(ClassType));
+                }
+                set
+                {
+                    IntPtr exception = IntPtr.Zero;
+                    // The enum is cast to int because that is what the conversion takes. A member
+                    // with value 2, for example, is sent as UIntPtr 2.
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(ClassType));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_ClassType_Set(Instance, nativeValue, out exception);
+                    else
+                        NativeMethods.X86.MagickImage_ClassType_Set(Instance, nativeValue, out exception);
                     CheckException(exception);
                 }
             }
@@ -531,15 +573,16 @@
                     else
                         result = NativeMethods.X86.MagickImage_ColorSpace_Get(Instance, out exception);
                     CheckException(exception);
-                    return (ColorSpace)(int)(uint)result;
-                }
-                set
-                {
-                    IntPtr exception = IntPtr.Zero;
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_ColorSpace_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
-                    else
-                        NativeMethods.X86.MagickImage_ColorSpace_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
+                    return (ColorSpace)ToManagedNumber(result, nameof(ColorSpace));
+                }
+                set
+                {
+                    IntPtr exception = IntPtr.Zero;
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(ColorSpace));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_ColorSpace_Set(Instance, nativeValue, out exception);
+                    else
+                        NativeMethods.X86.MagickImage_ColorSpace_Set(Instance, nativeValue, out exception);
                     CheckException(exception);
                 }
             }
@@ -558,22 +601,24 @@
                     else
                         result = NativeMethods.X86.MagickImage_ColorType_Get(Instance, out exception);
                     CheckException(exception);
-                    return (ColorType)(int)(uint)result;
-                }
-                set
-                {
-                    IntPtr exception = IntPtr.Zero;
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_ColorType_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
-                    else
-                        NativeMethods.X86.MagickImage_ColorType_Set(Instance, (UIntPtr)(ulong)(int)value, out exception);
-                    CheckException(exception);
-                }
-            }
-
-            /// <summary>
-            /// An enum property with no error check: the value goes through int and ulong to
-            /// UIntPtr, and comes back through uint and int.
+                    return (ColorType)ToManagedNumber(result, nameof(ColorType));
+                }
+                set
+                {
+                    IntPtr exception = IntPtr.Zero;
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(ColorType));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_ColorType_Set(Instance, nativeValue, out exception);
+                    else
+                        NativeMethods.X86.MagickImage_ColorType_Set(Instance, nativeValue, out exception);
+                    CheckException(exception);
+                }
+            }
+
+            /// <summary>
+            /// An enum property whose native calls report no errors. The number itself is still
+            /// checked: it goes out through ToNativeNumber and comes back through ToManagedNumber,
+            /// as it does for ClassType.
             /// </summary>
             public CompositeOperator Compose
             {
@@ -584,20 +629,21 @@
                         result = NativeMethods.X64.MagickImage_Compose_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_Compose_Get(Instance);
-                    return (CompositeOperator)(int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_Compose_Set(Instance, (UIntPtr)(ulong)(int)value);
-                    else
-                        NativeMethods.X86.MagickImage_Compose_Set(Instance, (UIntPtr)(ulong)(int)value);
-                }
-            }
-
-            /// <summary>
-            /// Uses the same unchecked enum conversion as Compose, with no native error reporting
-            /// in either direction.
+                    return (CompositeOperator)ToManagedNumber(result, nameof(Compose));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(Compose));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_Compose_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_Compose_Set(Instance, nativeValue);
+                }
+            }
+
+            /// <summary>
+            /// Uses the same range-checked enum conversion as Compose, with no native error
+            /// reporting in either direction.
             /// </summary>
             public CompressionMethod Compression
             {
@@ -608,20 +654,22 @@
                         result = NativeMethods.X64.MagickImage_Compression_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_Compression_Get(Instance);
-                    return (CompressionMethod)(int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_Compression_Set(Instance, (UIntPtr)(ulong)(int)value);
-                    else
-                        NativeMethods.X86.MagickImage_Compression_Set(Instance, (UIntPtr)(ulong)(int)value);
+                    return (CompressionMethod)ToManagedNumber(result, nameof(Compression));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(Compression));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_Compression_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_Compression_Set(Instance, nativeValue);
                 }
             }
 
             /// <summary>
             /// Carried as an unsigned pointer-sized count in the same way as the animation
-            /// properties. The setter does not check the range of the depth.
+            /// properties. The setter refuses a negative depth but does not check whether the
+            /// native side supports the depth it is given.
             /// </summary>
             public int Depth
             {
@@ -632,19 +680,21 @@
                         result = NativeMethods.X64.MagickImage_Depth_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_Depth_Get(Instance);
-                    return (int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_Depth_Set(Instance, (UIntPtr)(ulong)value);
-                    else
-                        NativeMethods.X86.MagickImage_Depth_Set(Instance, (UIntPtr)(ulong)value);
-                }
-            }
-
-            /// <summary>
-            /// Uses the same enum round trip with no error check as Compose and Compression.
+                    return ToManagedNumber(result, nameof(Depth));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber(value, nameof(Depth));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_Depth_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_Depth_Set(Instance, nativeValue);
+                }
+            }
+
+            /// <summary>
+            /// Uses the same enum round trip as Compose and Compression, with no native error
+            /// check.
             /// </summary>
             public Endian Endian
             {
@@ -655,14 +705,15 @@
                         result = NativeMethods.X64.MagickImage_Endian_Get(Instance);
                     else
                         result = NativeMethods.X86.MagickImage_Endian_Get(Instance);
-                    return (Endian)(int)(uint)result;
-                }
-                set
-                {
-                    if (Runtime.Is64Bit)
-                        NativeMethods.X64.MagickImage_Endian_Set(Instance, (UIntPtr)(ulong)(int)value);
-                    else
-                        NativeMethods.X86.MagickImage_Endian_Set(Instance, (UIntPtr)(ulong)(int)value);
+                    return (Endian)ToManagedNumber(result, nameof(Endian));
+                }
+                set
+                {
+                    UIntPtr nativeValue = ToNativeNumber((int)value, nameof(Endian));
+                    if (Runtime.Is64Bit)
+                        NativeMethods.X64.MagickImage_Endian_Set(Instance, nativeValue);
+                    else
+                        NativeMethods.X86.MagickImage_Endian_Set(Instance, nativeValue);
                 }
             }
 
